The hook's reach is only written down in the class summary: 8 units from the pivot and 60 degrees either side of straight down. Each level's crystals and moles are placed by angle and distance from the same pivot, but nothing in the built scene shows where that reach ends. To check that an element is catchable, someone has to work out sines and cosines by hand. Building the scene should offer an option to draw a faint outline of the reachable area. The ordinary build should stay exactly as it is today.

Today `Build()` creates the camera, Horik, the scaling bar, the hook and the two levels. It then hands everything to the `CrystalMinerGame` component. `Level` places each element at `x = d·sin(a)` and `y = PivotY - d·cos(a)`. So an angle and a distance describe a point on a circle around the hook's pivot at (0, `PivotY`). The limits of that circle appear only in the class summary, as 8 units and 60 degrees. No constant holds them and nothing draws them. When someone tunes a level, a typo such as a distance of 9 or an angle of 70 would produce a crystal the hook can probably never reach. That is easy to miss, because the elements start inactive.

I want a visible guide that can be switched on while building the scene. The guide is a thin line along each edge of the swing and a row of dots along the arc at full reach, drawn faint so it does not compete with the game pieces. It is off by default, because it is a design aid and not part of the game.

To keep existing callers working, I keep a parameterless `Build()` and have it forward to a new `Build(bool showReach)` with `false`. An optional parameter on the original method would break anything that uses `Build` as a method group, such as a plain `System.Action`. I cannot rule such uses out, so the explicit overload is the safer choice. With `false`, the new method creates exactly the objects it creates now and nothing else.

I make the two numbers from the summary into constants: `Reach = 8` and `MaxAngle = 60`. I add `GuideStep = 5` for the spacing of the dots. The summary text stays true. The hook controller probably has its own notion of how far it swings and extends, and whether it really matches 8 and 60 still has to be checked there. The guide only draws what this file already claims.

For the geometry, I avoid repeating the trigonometry. The guide gets a root object at (0, `PivotY`), and every piece hangs from a "spoke" child turned by `Quaternion.Euler(0, 0, angle)`. Rotating the local point (0, -d) counter-clockwise by θ gives (d·sinθ, -d·cosθ). Added to the root at the pivot, that is exactly the formula `Level` uses. So a dot at (0, -`Reach`) on a spoke lands where an element at that angle and distance 8 would sit.

The edge lines reuse the rope's trick. A sprite 0.05 wide and `Reach` tall, centred at (0, -`Reach`/2) on its spoke, runs from the pivot out to the arc. The sprites get sorting order 0, below the elements' 1 and the hook head's 2. They get no collider, so the guide cannot interfere with the hook's trigger checks.

Some values from the current layout show how it works. With the guide on, the dot at 30 degrees sits at (8·sin30, 4 - 8·cos30) = (4, about -2.93). Level 1's ("crystal", 30, 6.5f) sits at (3.25, about -1.63), inside that dot along the same spoke. The edge at -60 degrees ends at (about -6.93, 0). Level 2's ("crystal", -45, 5.5f) lies well inside the outline. Without the guide, both elements are placed exactly as before and the scene contains no `ReachGuide` object.

On edge cases, the dot loop runs a float from -60 to 60 in steps of 5. All of these are integers, so the values are exact and the loop draws 25 dots, including both ends. The spokes are named by their angle. Two spokes share an angle only at the edges, where a dot spoke and an edge spoke both exist, and duplicate names are harmless in Unity. The guide is drawn after the game component is set up, so it does not change the order or the arguments of anything the component receives.

A test should pin three things. First, `Build()` and `Build(false)` produce the same objects, with no "ReachGuide". Second, `Build(true)` adds one "ReachGuide" at (0, 4) with 25 dots and two edges. Third, the dot for a given angle has the same world position as an element placed by `Level` at that angle with distance 8. The header comment of the file gets a sentence about the optional outline, so it still describes everything the build can produce.

@@ -2,7 +2,8 @@
  * Builds the mine. Horik carries an Animator and there is a scaling bar. The hook pivots at (0,
  * PivotY) with a scaled rope and a kinematic head that has two claws and an origin point. Two
  * levels of hidden crystals and moles are placed by angle and distance from the same pivot. The
- * game component gets the sounds, the bar, the animator, both levels and the hook controller.
+ * game component gets the sounds, the bar, the animator, both levels and the hook controller. On
+ * request, a faint outline of the hook's reach is drawn as well, to help when placing elements.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -22,7 +23,23 @@
         /// </summary>
         private const float PivotY = 4;
 
-        public static void Build()
+        /// <summary>How far from the pivot the hook reaches.</summary>
+        private const float Reach = 8;
+
+        /// <summary>How far, in degrees, the hook swings either side of straight down.</summary>
+        private const float MaxAngle = 60;
+
+        /// <summary>Spacing, in degrees, of the dots along the arc of the reach guide.</summary>
+        private const float GuideStep = 5;
+
+        /// <summary>Builds the mine without the reach guide.</summary>
+        public static void Build() => Build(false);
+
+        /// <summary>
+        /// Builds the mine. With <paramref name="showReach"/>, also draws a faint outline of the
+        /// area the hook can reach, to help when placing a level's elements.
+        /// </summary>
+        public static void Build(bool showReach)
         {
             Kit.Camera();
             GameObject horik = Kit.Obj("Horik", null, -6.5f, 3.5f);
@@ -55,6 +72,38 @@
                     Level(2, ("crystal", -45, 5.5f), ("crystal", -10, 6.5f), ("mole", 15, 5), ("crystal", 40, 6))
                 },
                 "hookCollectorController", Kit.Add<HookCollectorController>(hook, "hookHead", head, "rope", rope.transform));
+            if (showReach)
+            {
+                ReachGuide();
+            }
+        }
+
+        /// <summary>
+        /// Draws the reach outline: a line along each edge of the swing and dots along the arc at
+        /// <see cref="Reach"/> from the pivot. Every piece hangs from a spoke turned by its angle, so
+        /// a point at (0, -d) on a spoke lands where <see cref="Level"/> places an element at that
+        /// angle and distance d.
+        /// </summary>
+        private static void ReachGuide()
+        {
+            Color faint = new Color(1, 1, 1, 0.25f);
+            GameObject guide = Kit.Obj("ReachGuide", null, 0, PivotY);
+            for (float angle = -MaxAngle; angle <= MaxAngle; angle += GuideStep)
+            {
+                Kit.Sprite(Kit.Obj("dot", Spoke(guide, angle), 0, -Reach), 0.1f, 0.1f, faint, 0);
+            }
+            foreach (float edge in new[] { -MaxAngle, MaxAngle })
+            {
+                Kit.Sprite(Kit.Obj("edge", Spoke(guide, edge), 0, -Reach / 2), 0.05f, Reach, faint, 0);
+            }
+        }
+
+        /// <summary>An empty child of the guide at the pivot, turned by <paramref name="angle"/> degrees.</summary>
+        private static GameObject Spoke(GameObject guide, float angle)
+        {
+            GameObject spoke = Kit.Obj("spoke" + angle, guide);
+            spoke.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            return spoke;
         }
 
         /// <summary>A level's elements, each at an angle from straight down and a distance from the pivot; hidden until shown.</summary>
